The safety application editor always lists every object of the application. In a larger application it is tedious to find one object and compare its versions and CRCs with the last pin.

Let the user narrow the table by typing part of an object name, ignoring case and surrounding blanks. It must be evident how many objects are hidden, so that a shortened list is never taken for the whole application. The narrowing should survive a refresh of the table, Escape in the input should undo it, and setting an object on the editor should start with the full list.

The editor has one route into its table. RefillObjectTable takes an array of SafetyAppObjectTableNode and hands it straight to the model's Refill, with an empty array standing in for null. Nothing between the two can leave a row out, so the user always sees every compared object. For a handful of objects that is fine, but in an application with many function blocks, finding one name means reading down the whole list.

The root of it is that the editor does not remember what it was given. Once the array has gone to the model, the editor has no copy from which to show a part now and the whole again later. So the first thing I need is a field, _allEntries, holding the entries as last handed over. The model then becomes a view of that field, and the typed text decides how much of it is shown.

I could leave the narrowing to the callers and let them pass a shorter array. That is the wrong side: commands elsewhere in the program refill the table from the application object's ComparedEntries and then refresh the pin info, and they know nothing of what the user has typed. If the editor filters inside RefillObjectTable, those commands keep working with the same call, and the user's text still applies after a command has refreshed the rows. The method's signature and its tolerance of null stay as they are.

Another candidate is a switch that shows only objects differing from the pin. That is attractive for this table, but it would rest on how a node expresses its comparison result, which I would have to check first. The object name is on firm ground, because ObjectName is already what the editor uses to find the object behind a selected row. A name filter also answers the more basic need of getting to a known object quickly, and it does not stand in the way of a comparison switch later.

For matching I take a plain substring test with StringComparison.OrdinalIgnoreCase, after trimming the typed text. Object names are identifiers, so culture rules would only bring surprises, and wildcards are more than this needs. Take three entries named SafePump, SafeValve and PumpLimits. Today RefillObjectTable shows all three whatever the user is looking for. With " pump " typed, the new code trims it to "pump" and passes SafePump and PumpLimits to the model, in that order, since Array.FindAll keeps the order of its input.

With nothing typed, or only blanks, the trimmed text is empty and the complete array goes to Refill, exactly as happens now. The same three names give the same three rows. I keep this as a separate early branch so that the ordinary case does not depend on the matching at all; an entry without a name, if there ever is one, still appears in the unfiltered table. Under a filter such an entry simply does not match, rather than causing an exception while the user types.

This is a safety editor, so a shortened list that looks complete would be worse than a long one. The caption above the input therefore carries the count while a filter is active: in the example it reads "Show objects whose name contains: (2 of 3 shown)". If nothing matches, the table is empty and the caption says 0 of 3, which explains the emptiness. Without a filter the caption drops the count. The pin label is not touched by any of this; it goes on describing the application and not the visible rows.

Row numbers need a word. The summary on RefillObjectTable says that the objects are numbered in their order, and the numbering probably happens in the model as it is refilled. Under a filter the numbers then most likely count the shown rows, so PumpLimits would be 2 and not 3. I accept that, because the name identifies the object, and I adjust the summary so that it speaks of the objects the filter lets through. It also means the same node objects pass through Refill repeatedly; refreshing from ComparedEntries probably does this already, but it still has to be checked that Refill tolerates it.

Each change of the text shows the matching rows again from _allEntries, without going back to the application object, so typing does not trigger a new comparison. Escape clears the input, and the text change this causes brings all rows back. I suppress the key press only when there was something to clear, so an Escape in an empty input is left to whatever else handles it. SetObject clears the text as well, before its Reload, because text typed for one application would otherwise silently hide rows of the next. A plain Reload keeps it.

For the layout I stay with docking, as the constructor does. Controls added later are docked nearer the edge, so adding the input and then its caption between the table and the pin label puts the pin info at the top, the caption under it, then the input, and the table in the remaining space. The table is still added first and so keeps its place at the front of the tab order. The caption is a constant in the class; if the product's texts are translated through resources, it should move there.

The command that jumps to an object acts when exactly one row is selected and passes ObjectTableView to GotoSafetyObject. It gets the same view as before, and the lookup goes by the node of the selected row, so a shortened list should not send it to the wrong object. A row selected before typing may well lose its selection when the table is refilled, as probably happens on any refresh today. The summary on ObjectTableView gets a mention of the filter, since a caller reading rows from it may now see fewer than all.

A test should hand over the three entries, set the input to " pump " and expect the two matching rows in order with the 2 of 3 caption, then refill with a fresh array and expect the filter still applied. It should also pin down that blanks alone show everything, that a null array gives an empty table with and without a filter, that a text matching nothing reports 0, and that both Escape and SetObject bring back the full list and the plain caption.

@@ -1,7 +1,8 @@
 // Written from its callers (no part holds it): the editor of a safety application. It lists the application's
 // objects with their versions and CRCs as compared with the last pin (SafetyAppObjectTableModel and its nodes, which
 // the application object fills as ComparedEntries), shows the pin state, opens the object of a row, and holds the
-// application parameter page where the application has application parameters.
+// application parameter page where the application has application parameters. A name filter above the table narrows
+// the listed objects; the pin state is always that of the whole application.
 using System;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -19,16 +20,31 @@
         private readonly TreeTableView _objectTableView = new TreeTableView();
         private readonly SafetyAppObjectTableModel _objectTableModel = new SafetyAppObjectTableModel();
 
+        private const string FilterCaption = "Show objects whose name contains:";
+        private readonly Label _labelFilter = new Label();
+        private readonly TextBox _textBoxFilter = new TextBox();
+
+        // All compared objects as last handed over, also those that the name filter hides.
+        private SafetyAppObjectTableNode[] _allEntries = new SafetyAppObjectTableNode[0];
+
         public SafetyApplicationEditor()
         {
             _labelPinInfo.Dock = DockStyle.Top;
+            _labelFilter.Dock = DockStyle.Top;
+            _labelFilter.Text = FilterCaption;
+            _textBoxFilter.Dock = DockStyle.Top;
+            _textBoxFilter.TextChanged += OnFilterTextChanged;
+            _textBoxFilter.KeyDown += OnFilterKeyDown;
             _objectTableView.Dock = DockStyle.Fill;
             _objectTableView.Model = _objectTableModel;
             Controls.Add(_objectTableView);
+            // What is added later is docked nearer to the top edge.
+            Controls.Add(_textBoxFilter);
+            Controls.Add(_labelFilter);
             Controls.Add(_labelPinInfo);
         }
 
-        /// <summary>The table of the application's objects.</summary>
+        /// <summary>The table of the application's objects, as far as the name filter lets them through.</summary>
         public TreeTableView ObjectTableView
         {
             get { return _objectTableView; }
@@ -49,6 +65,8 @@
         public override void SetObject(int nProjectHandle, Guid objectGuid)
         {
             base.SetObject(nProjectHandle, objectGuid);
+            // A filter typed for another application must not hide rows of this one.
+            _textBoxFilter.Clear();
             Reload();
         }
 
@@ -63,10 +81,48 @@
             RefreshPinInfo(false);
         }
 
-        /// <summary>Shows the compared objects, numbered in their order.</summary>
+        /// <summary>Takes over the compared objects and shows those that the name filter lets through, numbered in
+        /// their order.</summary>
         public void RefillObjectTable(SafetyAppObjectTableNode[] entries)
         {
-            _objectTableModel.Refill(entries ?? new SafetyAppObjectTableNode[0]);
+            _allEntries = entries ?? new SafetyAppObjectTableNode[0];
+            ShowMatchingEntries();
+        }
+
+        /// <summary>Fills the table with the objects whose name contains the typed text (all where none is typed) and
+        /// tells in the caption how many of them are shown.</summary>
+        private void ShowMatchingEntries()
+        {
+            string stFilter = _textBoxFilter.Text.Trim();
+            if (stFilter.Length == 0)
+            {
+                _objectTableModel.Refill(_allEntries);
+                _labelFilter.Text = FilterCaption;
+                return;
+            }
+            SafetyAppObjectTableNode[] matching = Array.FindAll(_allEntries, node => NameContains(node, stFilter));
+            _objectTableModel.Refill(matching);
+            _labelFilter.Text = string.Format("{0} ({1} of {2} shown)", FilterCaption, matching.Length, _allEntries.Length);
+        }
+
+        private static bool NameContains(SafetyAppObjectTableNode node, string stFilter)
+        {
+            string stName = node.ObjectName;
+            return stName != null && stName.IndexOf(stFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingEntries();
+        }
+
+        /// <summary>Escape clears the filter; in an empty filter the key is left to others.</summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || _textBoxFilter.TextLength == 0)
+                return;
+            _textBoxFilter.Clear();
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>Shows the application's pin state; where it cannot be read the error is shown (thrown where asked).</summary>
